Creating an invoice accepts any item price, including negative ones, which quietly lower the stored total. When a product check fails, the caller only gets "Product not found." with no hint which of several products is wrong. An item sent without a product id is reported the same way, as a missing product. Creation should refuse an item with no product or a negative price and say which item, by its position, is wrong. When products are missing or belong to another tenant, the error should list their ids, so a multi-item invoice can be fixed in one go.

CreateAsync does one check on the items: the list must not be empty. Then it takes the distinct product ids and counts the matching rows of the current tenant. If the count differs from the number of distinct ids, it throws NotFoundException("Product not found."). After that, each item's price is copied as given and summed into TotalPrice. Nothing looks at the sign of a price. An item with a price of -5 therefore passes, is stored, and lowers the invoice total. A count comparison can only say that something is wrong, not what, so the caller cannot tell which of several products failed. An item whose ProductId is Guid.Empty is also only caught by the count, as "Product not found.". That is a malformed request, not a product that went missing.

I plan to split the check in two. A private static EnsureItemsAreValid takes the CreateInvoiceDto. It keeps the existing empty-list check and its message unchanged. It then walks the items in request order, numbered from 1, and throws BusinessRuleException for the first item with an empty product id ("Item 2 has no product.") or a price below zero ("Item 2 has a negative price."). I use foreach with a counter rather than an indexer, because the pattern `{ Count: > 0 }` only promises a Count, not indexed access. A price of exactly zero stays allowed. A free piece on an invoice is plausible, and the condition is `Price < 0`. These shape checks run before any query, so a bad request never reaches the database.

The product check becomes MissingProductIdsAsync. Like Invoices(), it reads the tenant itself through current.RequireTenantId(). It loads the ids of this tenant's products that are among the requested ones and returns the requested ids that were not found, using Except. Except keeps the order of its first sequence and yields each value once, so the missing ids come out in the order the items first name them. The call site throws NotFoundException with "Product not found: " followed by those ids joined with ", " and a closing period. I keep NotFoundException for missing and foreign products, so a product of another tenant still looks absent, as the header comment describes for invoices. Selecting only p.Id keeps the query from loading whole product rows.

I considered keeping CountAsync and running a second query only when the count is off. That means two round trips on the failure path and two code shapes for one question. Loading the matched ids answers both "is anything missing" and "what" with one query. The deduplication of productIds stays, so ids {A, A, B} still mean two lookups, and the comment above it is rewritten to match the new behaviour. The file-header comment also says creation "checks the products", so it is updated to name the per-item checks and the id list.

Two examples. Items (A, 10), (B, -5) with both products present: today the invoice is stored with TotalPrice 5. Afterwards EnsureItemsAreValid throws "Item 2 has a negative price." and nothing is saved. Items A, A, B where B belongs to another tenant: today the count is 1 against 2 distinct ids and the message is "Product not found.". Afterwards the message is "Product not found: " plus B's id and a period, and the exception type is the same. An item with Guid.Empty changes from NotFoundException to BusinessRuleException. Callers that map exceptions to status codes will see that difference, and the task asks for it.

Ordering edge cases follow from the checks. If one item has a negative price and another names a missing product, the price error wins, because shape checks run first. Among several bad items, only the first by position is reported. The tenant is still required before any of this, as the first line of CreateAsync does today, and the customer lookup or creation happens only after all item checks pass. No customer is created for a rejected invoice.

Tests should cover these cases. A negative price at position 2 gives "Item 2 has a negative price." with nothing saved. A zero price is accepted. An empty product id gives "Item 1 has no product." as a business-rule error. Two missing ids are listed in first-appearance order, a duplicated missing id is listed once, and another tenant's product is listed as missing. A fully valid invoice still returns the same InvoiceDto with the summed total.

@@ -1,7 +1,9 @@
 /*
  * Issues, lists and cancels invoices for the caller's tenant. Every read goes through Invoices(),
- * which filters by tenant, so another tenant's invoice looks not found. Creation checks the
- * products, then finds or creates the customer by phone. It stores the items with their given
+ * which filters by tenant, so another tenant's invoice looks not found. Creation checks each
+ * item for a product and a price that is not negative, naming the item's position when one is
+ * wrong, then checks the products and names every id that is missing or belongs to another
+ * tenant. It then finds or creates the customer by phone. It stores the items with their given
  * prices and a summed total, then rereads the invoice through GetByIdAsync, so create and cancel
  * return the same shape as a lookup.
  */
@@ -25,12 +27,13 @@
     public async Task<InvoiceDto> CreateAsync(CreateInvoiceDto dto, Guid createdByUserId, CancellationToken cancellationToken)
     {
         var tenantId = current.RequireTenantId();
-        if (dto.Items is not { Count: > 0 }) throw new BusinessRuleException("An invoice needs at least one item.");
-        // Ids are deduplicated before counting, so ids {A, A, B} give 2 distinct ids and need 2
-        // matching rows. Fewer matches means an id is missing or belongs to another tenant.
+        EnsureItemsAreValid(dto);
+        // Ids are deduplicated before the lookup, so ids {A, A, B} are looked up once each. Every
+        // distinct id without a row of this tenant is named, in the order the items give them.
         var productIds = dto.Items.Select(i => i.ProductId).Distinct().ToList();
-        if (await db.Products.CountAsync(p => p.TenantId == tenantId && productIds.Contains(p.Id)) != productIds.Count)
-            throw new NotFoundException("Product not found.");
+        var missingIds = await MissingProductIdsAsync(productIds);
+        if (missingIds.Count > 0)
+            throw new NotFoundException($"Product not found: {string.Join(", ", missingIds)}.");
         // The name from the request is used only when the phone is new; an existing customer keeps
         // its stored name.
         var customer = await customers.FindByPhoneAsync(dto.CustomerPhone)
@@ -45,6 +48,22 @@
         return await GetByIdAsync(invoice.Id, cancellationToken);
     }
 
+    // Items are checked in request order and numbered from 1, so the first bad item is the one
+    // reported. An empty product id is a malformed request, not a product that went missing.
+    private static void EnsureItemsAreValid(CreateInvoiceDto dto)
+    {
+        if (dto.Items is not { Count: > 0 }) throw new BusinessRuleException("An invoice needs at least one item.");
+        var position = 0;
+        foreach (var item in dto.Items)
+        {
+            position++;
+            if (item.ProductId == Guid.Empty)
+                throw new BusinessRuleException($"Item {position} has no product.");
+            if (item.Price < 0)
+                throw new BusinessRuleException($"Item {position} has a negative price.");
+        }
+    }
+
     public async Task<InvoiceDto> CancelAsync(Guid id, Guid canceledByUserId, CancellationToken cancellationToken)
     {
         var invoice = await Invoices().FirstOrDefaultAsync(i => i.Id == id)
@@ -57,6 +76,14 @@
         return await GetByIdAsync(id, cancellationToken);
     }
 
+    private async Task<List<Guid>> MissingProductIdsAsync(List<Guid> productIds)
+    {
+        var tenantId = current.RequireTenantId();
+        var foundIds = await db.Products.Where(p => p.TenantId == tenantId && productIds.Contains(p.Id))
+            .Select(p => p.Id).ToListAsync();
+        return productIds.Except(foundIds).ToList();
+    }
+
     private IQueryable<Invoice> Invoices()
     {
         var tenantId = current.RequireTenantId();
